Once a list definition item is removed from its list, it no longer says where it was. Its Index goes back to -1, so its friendly name reads "Rules[-1]", exactly like an item that was never added. Messages about a removed item therefore cannot identify it. We want a removed item to keep the position it held, expose it to callers, and read as "Rules[removed, was 1]" in the friendly name, with the same bracket text in ToString. Adding the item again clears this. Index, the path identifier and the names of placed or never-added items stay as they are.

Index does two jobs today. For a placed item it is the position in the owning list, and for anything else it is -1. The constructor writes -1 because the item has no place yet, and OnRemoved writes the same -1 when the item loses its place. After that write nothing on the item separates the two situations, and the position it had a moment earlier is gone.

The effect shows up in the texts. FriendlyName puts Index between brackets after the property name, and ToString does the same after the letter i. Take an item at Index 1 of a property named Rules. While it is placed, FriendlyName gives "Rules[1]". After OnRemoved it gives "Rules[-1]", and ToString starts with "i[-1]". An item that has just been constructed and never added gives the very same "Rules[-1]". If two different items are removed from Rules, both carry that name as well.

That matters because the moment after a removal is probably when somebody wants to talk about the item: a validation message, a change summary, a debugger view. The information exists right up to the assignment in OnRemoved, so this is the natural place to save it. Nobody outside the item can do it as simply, since a caller would have to read Index before the removal and carry the number along separately.

The simplest idea would be to leave Index alone on removal, so the names keep working by themselves. I reject that. ListDefinition tests item.Index >= 0 together with mustNotBeAdded, so a removed item with an old Index would look as if it were still in the list, and adding it back would probably be refused. The existing comment in OnRemoved also relies on -1 to keep GetValueInProduct from matching a position. Index has to go on meaning the current position and nothing else.

So I keep the old position in a second, nullable property, LastIndex, with a private setter. Null says there is no removal to speak of, which avoids inventing another special number next to -1. A small IsRemoved property combines the two: it is true when Index is negative and LastIndex has a value. Callers can then tell a removed item from a new one without working out the rule themselves, and the names can use the same test.

I considered putting the bookkeeping in the setter of Index, so that any step from a real position to -1 would be recorded. The trouble is that an int starts at 0, so the constructor's own write of -1 would look like a removal from position 0 unless the starting value were changed too. The setter is also internal, and other code may use it for plain renumbering. OnAdded and OnRemoved already mark the two events I care about, so I hook in there and leave the property a plain one.

OnRemoved needs one guard. If it runs twice on the same item, the second call finds Index at -1, and copying that blindly would replace a good position with a meaningless one. I only copy when Index is 0 or more. For an item removed from position 1, the first call leaves LastIndex at 1 and Index at -1, and a second call leaves both untouched. Calling it on an item that was never placed leaves LastIndex null, so that item does not start claiming it was removed.

OnAdded clears LastIndex right after taking the new index. If the Rules item removed from 1 is added back at 3, its name is "Rules[3]" and LastIndex is null. Should some code assign Index directly instead, IsRemoved still gives false because it looks at Index first, so the name shows the current position even then. The stale LastIndex would remain in that case, which is harmless for the texts but is a reason to keep OnAdded as the way to place an item.

For the texts I want one rule shared by ToString and FriendlyName, so a private PositionLabel supplies what goes between the brackets. A removed item gives "removed, was 1", and every other item gives the plain Index as before. That means "Rules[1]" and the never-added "Rules[-1]" do not change. I leave the -1 for new items deliberately: it is not misleading once removed items read differently, and there is no need to disturb a text that something may already compare against.

IdentifierInEntityQualifiedPath must not take part. It fills the owning list's format string with Index, and the result is a path, which may be stored or matched elsewhere. Putting words into it, or reviving an old position that another item may hold by now, would be wrong. It keeps formatting Index with the invariant culture, and I say so in its comment so that nobody later unifies the three. The comment on LastIndex likewise warns that it is not an index into the list as it stands now.

Outside the item little should need to follow. DefinitionEditingSession builds its update message from li.Index, which keeps its value in every state. ListDefinition creates clones through the constructor that takes only the owner, so a clone starts with LastIndex null, which is right because the clone itself was never removed. What I still have to check is whether anything parses FriendlyName or matches the literal "[-1]" for removed items, since that is the one existing text that changes.

A test should walk one item through its life. Freshly created, it has LastIndex null, IsRemoved false and a name ending in "[-1]". Placed at 1, the name ends in "[1]". Removed, Index is -1, LastIndex is 1 and the name ends in "[removed, was 1]", with ToString starting "i[removed, was 1]". A second removal changes nothing, and adding at 3 resets LastIndex. Position 0 deserves its own case, because the guard must treat it as a real position. I would also pin the path identifier of a removed item to what it gives today.

@@ -2,8 +2,10 @@
  * One item of a list definition. The constructor that takes a value source reads the item value
  * option from the owning property's list meta and then calls the inherited Set, which picks a
  * value option and builds the implementation. Index is -1 until OnAdded places the item and
- * returns to -1 after OnRemoved. ToString, FriendlyName, the path identifier and GetValueInProduct
- * all read Index, and only a placed item matches a real list position.
+ * returns to -1 after OnRemoved, which keeps the position the item had in LastIndex. The path
+ * identifier and GetValueInProduct read Index alone, and only a placed item matches a real list
+ * position. ToString and FriendlyName also use LastIndex, so a removed item still tells where it
+ * was and does not look like an item that was never placed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,23 @@
         public override MetaObjectRegistry Registry { get; }
         public PropertyDefinition OwnerProperty => Owner.OwnerProperty;
         public IListPropertyMeta OwnerListPropertyMeta { get; internal set; }
+        /// <summary>
+        /// The current position in the owning list, or -1 while the item is not placed.
+        /// </summary>
         public int Index { get; internal set; }
+
+        /// <summary>
+        /// The position the item had when it was removed from its list. It is null for an item that
+        /// was never removed, and null again after OnAdded. Other items may have moved since the
+        /// removal, so this is not an index into the list as it is now.
+        /// </summary>
+        public int? LastIndex { get; private set; }
+
+        /// <summary>
+        /// True from the removal of the item until it is placed again. An item that was only created
+        /// has no position either, but gives false.
+        /// </summary>
+        public bool IsRemoved => Index < 0 && LastIndex.HasValue;
 
         public override ProductComponentDefinition OwnerProductComponent => OwnerProperty.OwnerProductComponent;
 
@@ -48,22 +66,32 @@
         {
             Registry = owner.Meta.Registry;
             ActualValueClassMeta = DeclaredValueClassMeta;
-            // -1 means the item is not placed in a list yet.
+            // -1 means the item is not placed in a list. LastIndex stays null here, which tells a new
+            // item from a removed one.
             Index = -1;
         }
         /// <summary>
-        /// Takes the item's list position and links a complex source definition to the owning
-        /// property.
+        /// Takes the item's list position, forgets the one kept by an earlier removal, and links a
+        /// complex source definition to the owning property.
         /// </summary>
         internal void OnAdded(int index)
         {
             Index = index;
+            // The item has a current position again, so the old one no longer describes it.
+            LastIndex = null;
             (Implementation.SourceObject as ComplexComponentDefinition)?.AssignToProperty(OwnerProperty);
         }
+        /// <summary>
+        /// Gives up the item's list position and keeps it in LastIndex.
+        /// </summary>
         internal void OnRemoved()
         {
+            // Only a real position is kept. A repeated call finds Index at -1 and must not replace
+            // the position saved by the first one.
+            if (Index >= 0)
+                LastIndex = Index;
             // With Index -1, GetValueInProduct never matches a position and returns null, and
-            // FriendlyName ends in "[-1]".
+            // FriendlyName shows LastIndex if there is one.
             Index = -1;
         }
 
@@ -112,8 +140,15 @@
                 try { implInfo = Implementation.ToString(); }
                 catch { }
             }
-            return $"i[{Index}] = {implInfo}";
+            return $"i[{PositionLabel}] = {implInfo}";
         }
+
+        /// <summary>
+        /// The text between the brackets in ToString and FriendlyName. For example, an item at
+        /// Index 1 gives "1", the same item after its removal gives "removed, was 1", and an item
+        /// that was never placed gives "-1".
+        /// </summary>
+        private string PositionLabel => IsRemoved ? $"removed, was {LastIndex}" : $"{Index}";
 
         /// <summary>
         /// Counts elements while enumerating. For example, Index 2 returns the third element, and a
@@ -133,14 +168,17 @@
         }
 
         /// <summary>
-        /// The owning list's format string is filled with Index using the invariant culture.
+        /// The owning list's format string is filled with Index using the invariant culture. A
+        /// removed item gives -1 here: LastIndex is only for display and must not get into a path,
+        /// because another item may hold that position now.
         /// </summary>
         internal override string IdentifierInEntityQualifiedPath => 
             string.Format(CultureInfo.InvariantCulture, OwnerList.ItemARQPFormatString, Index);
 
         /// <summary>
-        /// For example, property "Rules" at Index 1 gives "Rules[1]".
+        /// For example, property "Rules" at Index 1 gives "Rules[1]", and after the removal of that
+        /// item it gives "Rules[removed, was 1]".
         /// </summary>
-        public override string FriendlyName => $"{OwnerProperty.Name}[{Index}]";
+        public override string FriendlyName => $"{OwnerProperty.Name}[{PositionLabel}]";
     }
 }
